The database chosen through DatabaseName on a Connection only works while the connection is open. Set earlier, it fails, with a null reference if no DbConnection exists yet, and after closing and reopening the choice is silently lost, so work continues in the connection string's database.

A database set at any time should be in effect whenever this Connection is opened, and DatabaseName should read it back while closed. Setting null or an empty name while closed drops the choice, as does a new connection string. If the chosen database cannot be entered, opening should fail and leave the connection closed.

The DatabaseName setter compares dbConnection.Database with the new value and calls ChangeDatabase when they differ. Nothing is stored on the Connection itself. So the property is only a passthrough to whatever the provider's object holds at that moment, and it relies on that object existing and being open. The getter does allow for a missing DbConnection by returning null, but the setter does not.

That gives two failures and one quiet mistake. With no DbConnection yet, the setter dereferences null. With one that exists but is closed, ChangeDatabase is called in a state where ADO.NET providers normally throw InvalidOperationException. And when the call does succeed, the choice belongs to that session only: after Close and Open the provider goes back to the database in its connection string, and nothing here puts it right.

The first failure is within easy reach. The factory hands out a Connection whose DbConnection is null, and the main form assigns ConnectionString and then DatabaseName. Whether something connects in between still has to be checked, but the class should not depend on it. The connection string can already be set long before the DbConnection is created, so a caller can fairly expect the database to behave the same way.

The quiet mistake worries me more. Take SQL Server with "Data Source=server1;Initial Catalog=Sales". The caller connects and sets DatabaseName to "Archive"; the names differ, ChangeDatabase runs and the session is in Archive. After Close and Open the session is in Sales again, with no exception, and the next statement runs against the wrong database. If the same name is set before the first connection instead, the present setter throws a NullReferenceException.

I want the Connection to remember the name and apply it each time it opens. The setter switches at once if the connection is open and then stores the value; otherwise it only stores it. In the example, "Archive" set before connecting is kept, Connect opens in Sales and immediately moves to Archive, and a later Close and Open ends in Archive too. Storing after the switch matters: if ChangeDatabase throws on an open connection, the earlier choice stays in place instead of a name that has just been refused.

The tempting alternative is to write the name into the connection string through the provider's builder. I don't want that, because the key differs between providers, and it would alter the string that callers read back and may save. Another option is to have the setter open the connection itself, but then assigning a property would do network work and could fail for reasons unrelated to the name. Keeping the name as separate state avoids both and uses ChangeDatabase, which the class already calls.

There has to be a rule for when the kept name stops applying. A new connection string can name its own database, and one of the main form's document routines edits the connection properties, applies them, then closes and reopens. If an old choice survived that, a database the user has just picked in the properties would be overridden. So assigning ConnectionString drops the kept name, as the last step of the setter, so that a provider refusing the new string leaves the choice alone. Creating the DbConnection assigns the string directly to the provider's object, not through our property, so a name set beforehand survives creation.

Opening now has a second step that can fail, for instance when the database has been dropped. If the exception simply escaped, the connection would stay open in the string's database, and the next Connect would see it open and return happily. So I close it before rethrowing. The caller gets the provider's own exception and a closed connection, and can recover by setting another name, or null to go back to the string's database.

Empty values need care. Today, setting an empty name on a closed connection whose Database is also empty does nothing, and that must not turn into a failing ChangeDatabase at open. Null and empty are therefore both treated as no choice when opening and when reading back. On an open connection the comparison and the call are as they are now, so null there still goes to the provider. The comparison also keeps ignoring case, so no needless switch is made when the string already leads to the right database.

Reading changes slightly as well. While open, the getter still reports the provider's current database, which may have been changed by a script. While closed, it reports the kept name if there is one, since that is where opening will lead, in the spelling the caller used. Connect on an already open connection leaves it where it is; reapplying the name there would undo a switch that a script made on purpose. Code that takes the raw DbConnection and opens it itself gets no switch, as now.

Tests should pin down a name set before any DbConnection exists, one set on a closed connection, and one that survives Close followed by Open. They should also check that a new connection string or null drops the name, that an empty name causes no ChangeDatabase call on opening, that a name differing only in case causes none either, and that a failing ChangeDatabase during Open surfaces its exception with the connection closed. A fake DbConnection that falls back to its initial database on every Open, and refuses ChangeDatabase while closed, would cover all of these.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A database connection of one provider. The DbConnection is given or created from the
 	/// provider's factory when first needed; the connection string is kept here until then.
+	/// A database set with DatabaseName is kept too and entered each time the connection is opened.
 	/// </summary>
 	public class Connection
 	{
@@ -14,6 +15,7 @@
 		private readonly DbProviderFactory factory;
 		private DbConnection dbConnection;
 		private string connectionString;
+		private string databaseName;
 
 		public Connection(string invariantName, DbProviderFactory factory, DbConnection connection)
 		{
@@ -32,6 +34,10 @@
 			get { return dbConnection; }
 		}
 
+		/// <summary>
+		/// The connection string. Setting it drops a database set with DatabaseName before,
+		/// so that the database of the new string applies.
+		/// </summary>
 		public string ConnectionString
 		{
 			get { return connectionString; }
@@ -40,6 +46,7 @@
 				connectionString = value;
 				if (dbConnection != null)
 					dbConnection.ConnectionString = value;
+				databaseName = null;
 			}
 		}
 
@@ -59,14 +66,24 @@
 			}
 		}
 
-		/// <summary>The open connection's current database; setting it changes the database.</summary>
+		/// <summary>
+		/// The open connection's current database, or the one that opening will lead to. Setting it
+		/// changes the database of an open connection at once and is kept for every later opening.
+		/// Null or an empty name, set while closed, returns to the connection string's database.
+		/// </summary>
 		public string DatabaseName
 		{
-			get { return dbConnection == null ? null : dbConnection.Database; }
+			get
+			{
+				if (!IsOpen && !string.IsNullOrEmpty(databaseName))
+					return databaseName;
+				return dbConnection == null ? null : dbConnection.Database;
+			}
 			set
 			{
-				if (string.Compare(dbConnection.Database, value, true) != 0)
-					dbConnection.ChangeDatabase(value);
+				if (IsOpen)
+					SwitchDatabase(value);
+				databaseName = value;
 			}
 		}
 
@@ -85,18 +102,50 @@
 			dbConnection.ConnectionString = connectionString;
 		}
 
-		/// <summary>Opens the connection unless it is already open.</summary>
+		/// <summary>
+		/// Opens the connection unless it is already open. An already open connection stays
+		/// in its current database.
+		/// </summary>
 		public void Connect()
 		{
 			EnsureDbConnectionCreated();
 			if (dbConnection.State != ConnectionState.Open)
-				dbConnection.Open();
+				OpenInDatabase();
 		}
 
+		/// <summary>Opens the connection, in the database set with DatabaseName if there is one.</summary>
 		public void Open()
 		{
 			EnsureDbConnectionCreated();
+			OpenInDatabase();
+		}
+
+		private bool IsOpen
+		{
+			get { return dbConnection != null && (dbConnection.State & ConnectionState.Open) != 0; }
+		}
+
+		private void OpenInDatabase()
+		{
 			dbConnection.Open();
+			if (string.IsNullOrEmpty(databaseName))
+				return;
+			try
+			{
+				SwitchDatabase(databaseName);
+			}
+			catch
+			{
+				// Left open, the connection would pass for connected while in the wrong database.
+				dbConnection.Close();
+				throw;
+			}
+		}
+
+		private void SwitchDatabase(string name)
+		{
+			if (string.Compare(dbConnection.Database, name, true) != 0)
+				dbConnection.ChangeDatabase(name);
 		}
 
 		public void Close()
